Adding or removing a project can fail halfway and leave the portfolio inconsistent. When the index cannot be saved, a project being added stays in the in-memory list although the caller got an exception, so a retry lists it twice. Removal is worse: scenario files are already gone when a later lookup or the save fails, and the project is still in the saved index without its data. A failed lookup or save should leave the list and the scenario files as they were. Anyone watching the list should hear only of changes already saved.

Both mutating methods change things in an order that only works when nothing fails. `Add` puts the project into `projects` and then calls `PersistAll`. `Remove` deletes scenario files from disk one at a time inside the lookup loop, then takes the project out of the list, then calls `PersistAll`. Nothing restores the earlier state if a later step throws, so the exception reaches the caller with part of the work done.

Take a list holding A and B, and an `Add` of C while `SaveToFile` throws. With the present lines the list holds A, B, C and the call has failed. The caller does the natural thing and tries again, and the list becomes A, B, C, C, which the next successful save writes out. If the save comes first, the failed call leaves A, B, and the retry gives A, B, C in both places.

For `Remove`, say B has two scenarios, the first matching one file and the second matching two. Today the first scenario's file is deleted, then `SingleOrDefault` throws `InvalidOperationException` on the second. B is still listed and still in the index, but one scenario's data is lost. A failing save is just as bad: every matched file is gone while the stored index still names the project. I want the lookups to finish before anything is touched, so the same exception still surfaces but with no file deleted and B intact.

The order I settle on is to collect the paths, save the index without the project, update the list, and delete the files last. Deletion is the one step that cannot be undone, so it belongs after the index has stopped referring to those files. If a delete fails at that point, the exception still propagates and the project is gone from the list and the index, leaving a leftover file. That is a much smaller harm than a listed project with missing scenarios. Calling `Remove` again also still works as cleanup, because the method looks up and deletes files whether or not the project is in the list.

The other route is to keep mutating first and undo the change in a catch block. I do not like it here because `projects` is an `ObservableCollection`: listeners would see a project appear and then vanish, and undoing a removal would mean remembering its position. It would not bring deleted files back either. Saving the intended contents first needs no undo at all, but it does need a way to write a sequence other than the current list. So the serialising part of `PersistAll` moves into a private `SaveIndex` that takes the projects to write, and `PersistAll` passes it the list as it stands. The `MemoryStream` opened there is never used, so it does not come along.

For removal I copy the list with `ToList` and call `Remove` on the copy. That drops the first equal entry, just as the collection's own `Remove` does, so the saved index and the list agree even when a project is listed twice. Filtering with `Where` would drop every equal entry and make them differ. If two scenarios share a GUID, the same path now gets collected twice, which is harmless because `File.Delete` does not complain about a file that is already missing.

One visible shift is timing. Collection change notifications now come after the save instead of before it, and on removal they come before the files are deleted. A listener that modifies the project during `Add` and relies on that same save to store the modification would lose out. That seems unlikely, but it still has to be checked among the subscribers.

Tests should use a storage stand-in whose `SaveToFile` throws. After a failed `Add`, `Projects` should be unchanged, and a retry should list the project once. After a failed `Remove`, the project should still be listed and its scenario files should still exist. A third case should give the second scenario two matching files and check that the first scenario's file survives the exception. A plain successful removal should still end with the project out of the saved index and its files gone.

@@ -2,7 +2,9 @@
  * Holds the project list in memory and mirrors it to MyPortfolio.xml in the main storage folder.
  * The list is loaded lazily, either at launch via INeedInitializationAtLaunch or on first use of
  * Add, Remove, Projects or PersistAll. It comes from the stored Project array, or starts empty
- * when no file exists. Add and Remove change the list, then PersistAll rewrites the whole index.
+ * when no file exists. Add and Remove write the whole index first and change the list only after
+ * that has succeeded; Remove deletes the scenario files last. PersistAll rewrites the index from
+ * the list as it stands.
  */
 namespace GaldaLor.Synergy.MyPortfolio.Model {
 	using System;
@@ -62,23 +64,37 @@
 
 		public void Add(Project project) {
 			((INeedInitializationAtLaunch)this).Initialize();
+			// Saved before the list changes, so a failed save leaves the list as it was and the
+			// caller can simply try again.
+			SaveIndex(projects.Concat(new[] { project }));
 			projects.Add(project);
-			PersistAll();
 		}
 
 		public void Remove(Project project) {
 			InitializeAfterCreationIfNecessary();
 
+			// Find every file before touching anything, so a failed lookup changes nothing.
+			var scenarioFilePaths = new List<string>();
 			foreach (var scenario in project.Scenarios) {
 				// Storage returns full paths, so any main-folder file whose path contains the
 				// scenario GUID matches; SingleOrDefault throws if several do.
 				var filePath = storage.GetFileNames(false).Where(fileName => fileName.Contains(scenario.GUID)).SingleOrDefault();
 				if (filePath != null) {
-					File.Delete(filePath);
+					scenarioFilePaths.Add(filePath);
 				}
 			}
+
+			// Removing from a copy drops the same entry that the list itself drops below.
+			var remainingProjects = projects.ToList();
+			remainingProjects.Remove(project);
+			SaveIndex(remainingProjects);
 			projects.Remove(project);
-			PersistAll();
+
+			// Deleting cannot be undone, so it waits until the saved index has let go of the
+			// project. A failure here leaves a stray file, not a project without its scenarios.
+			foreach (var scenarioFilePath in scenarioFilePaths) {
+				File.Delete(scenarioFilePath);
+			}
 		}
 
 		public ICollection<Project> Projects {
@@ -90,10 +106,16 @@
 
 		public void PersistAll() {
 			InitializeAfterCreationIfNecessary();
-			using (var stream = new MemoryStream()) {
-				byte[] buffer = Serializer.SerializeObjectToXMLBytes(projects.ToArray(), null);
-				storage.SaveToFile(MyPortfolioIndexFileName, buffer, false);
-			}
+			SaveIndex(projects);
+		}
+
+		/// <summary>
+		/// Writes the given projects as the whole index. The in-memory list is not touched, so
+		/// callers can save the intended contents before they change the list.
+		/// </summary>
+		private void SaveIndex(IEnumerable<Project> projectsToSave) {
+			byte[] buffer = Serializer.SerializeObjectToXMLBytes(projectsToSave.ToArray(), null);
+			storage.SaveToFile(MyPortfolioIndexFileName, buffer, false);
 		}
 
 		public override string ToString() {
